The XML writer for the LLDP interface policy spells out the same rule over and over: whether an attribute belongs in the output, given the write option and the dirty bits. Twelve copies of that condition stand in one method, most of them wrapped in an otherwise identical block. A slip in a single copy would silently drop or leak one attribute, and the attribute list itself is hard to read. State the rule in one place so the method reads as a list of attributes. The XML produced must stay exactly the same for every option, including attribute order.

The writer decides attribute by attribute whether something goes out. For descr, dn, holdTime, initDelayTime, name, optTlvSel, ownerKey, ownerTag, rn, status and txFreq, and once more for the extra properties, it asks the same question: is the option something other than WriteXmlOption.Dirty, or is this item's bit set in dirtyMask0? That makes twelve copies of one condition that differ only in the mask they test.

Nothing is wrong with the output today. The weakness is that the rule has no single home. If somebody adds an editable attribute by copying a block, they have to get the mask, the attribute name and the field right inside a five-line frame that looks like all its neighbours. A wrong operator or a leftover mask in one copy still compiles, and it only shows as an attribute missing from, or wrongly present in, a Dirty write.

Ten of the twelve copies have the same body as well: one call to WriteAttributeString with a literal name and a plain field. The other two do more. The rn block carries a derivation from dn, as the comment under its guard explains, and the extras block goes on to deal with stored keys. So there are really two repeated things here, the condition and the guarded single write, and I want to separate them.

I therefore put the condition into a small private predicate, IsSelected, which takes the option and a mask, and I build WriteSelected on top of it for the common case of one name and one value. The ten simple attributes each become a single call that states mask, attribute name and field side by side. That is the information a reader wants to check, and it now fits on one line per attribute.

For rn I keep the surrounding block and change only its guard. Handing the rn expression to WriteSelected would work, but arguments are computed before the call, so the derivation would run even in a Dirty write that does not include rn. The result would be thrown away, so the XML would be the same, yet it is needless work. With the predicate in the guard, the value is still computed only when it is going to be written.

The extras block gets the same treatment because its body is not a single attribute write. It is the case that makes the predicate worth having on its own: with WriteSelected alone, two hand-written copies of the condition would survive. Once both use IsSelected, the test against WriteXmlOption.Dirty combined with a mask exists once among these attributes, and a later reader does not have to wonder whether the leftovers differ on purpose.

A table of mask, name and value triples walked by a loop is another option. I decide against it. It would build objects on each write or need delegates to reach the instance fields, rn and the extras would still fall outside it, and attribute order would depend on the table. Plain calls in sequence keep the order obvious from the source, and they can be stepped through in a debugger like the rest of the method.

Some attributes follow a different rule and I leave them alone. Directly after initDelayTime comes a test that the option equals WriteXmlOption.All, with no mask involved. That is not the same as being different from WriteXmlOption.Dirty: if the enum has a further member, the two tests disagree about it. Folding them together could change output, so the predicate covers only the mask-based form, and it keeps the inequality with Dirty exactly as it is written now.

Take a Dirty write that reaches these lines with dirtyMask0 equal to 5, and look at the four items guarded by literal bits. Under the present conditions 5 & 1u is 1, so dn is written; 5 & 2u is 0, so rn is not; 5 & 4u is 4, so status is written; 5 & 8u is 0, so the extras are skipped. IsSelected receives the same option and the same masks, evaluates the same expression, and gives true, false, true, false.

Now take WriteXmlOption.All with dirtyMask0 equal to 0. The first half of each present condition is already true, so every one of the twelve guards passes whatever the mask says. In IsSelected the option is likewise unequal to Dirty and the method returns true straight away. A field that is still null goes to WriteAttributeString as null in both forms, because WriteSelected passes the value on untouched and adds no null handling of its own.

Both helpers are private, so they add nothing to what callers can use. I place them at the top of the WriteXml region, next to the code they serve. The literal masks 1u, 2u, 4u and 8u stay literals, which keeps the existing comment about base bits without a named constant true. If the base type happens to define a member with one of the new names the compiler would probably warn about hiding, so that is worth a look when building.

A test should pin the output rather than the helpers. Writing a populated object with All and comparing the full attribute sequence guards against a swapped name or a changed order. For Dirty, setting one property at a time on a fresh object and checking that only its attribute appears ties each mask to its name and field, which is the pairing most easily mistyped here. A case with an empty rn and a filled dn, written with All, covers the block that keeps its own body.

@@ -311,6 +311,25 @@
 
         #region WriteXml
         /// <summary>
+        /// False only for a Dirty write in which dirtyMask0 has none of the bits in mask set.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes a single attribute when IsSelected accepts its mask.
+        /// </summary>
+        private void WriteSelected(XmlWriter w, WriteXmlOption option, uint mask, string localName, string value)
+        {
+            if (IsSelected(option, mask))
+            {
+                w.WriteAttributeString(localName, value);
+            }
+        }
+
+        /// <summary>
         /// Write Xml.
         /// </summary>
         /// <param name="w">XmlWriter Object</param>
@@ -348,31 +367,15 @@
 
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
-            {
-                w.WriteAttributeString("descr", descr);
-
-            }
+            WriteSelected(w, option, FLD_MASK0_DESCR, "descr", descr);
 
             // dn, rn, status and the extras are guarded by base bits 1u, 2u, 4u and 8u, which have
             // no named constant here.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_HOLDTIME) != 0)
-            {
-                w.WriteAttributeString("holdTime", holdTime);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_INITDELAYTIME) != 0)
-            {
-                w.WriteAttributeString("initDelayTime", initDelayTime);
-
-            }
+            WriteSelected(w, option, 1u, "dn", dn);
+
+            WriteSelected(w, option, FLD_MASK0_HOLDTIME, "holdTime", holdTime);
+
+            WriteSelected(w, option, FLD_MASK0_INITDELAYTIME, "initDelayTime", initDelayTime);
 
             if (option == WriteXmlOption.All)
             {
@@ -386,31 +389,15 @@
 
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", name);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OPTTLVSEL) != 0)
-            {
-                w.WriteAttributeString("optTlvSel", optTlvSel);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0)
-            {
-                w.WriteAttributeString("ownerKey", ownerKey);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0)
-            {
-                w.WriteAttributeString("ownerTag", ownerTag);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
+            WriteSelected(w, option, FLD_MASK0_NAME, "name", name);
+
+            WriteSelected(w, option, FLD_MASK0_OPTTLVSEL, "optTlvSel", optTlvSel);
+
+            WriteSelected(w, option, FLD_MASK0_OWNERKEY, "ownerKey", ownerKey);
+
+            WriteSelected(w, option, FLD_MASK0_OWNERTAG, "ownerTag", ownerTag);
+
+            if (IsSelected(option, 2u))
             {
                 // If rn is empty but dn is set, rn is derived by stripping everything up to the
                 // last slash that lies outside square brackets. The balancing groups count [ and
@@ -421,17 +408,9 @@
 
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-            {
-                w.WriteAttributeString("status", status);
-
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TXFREQ) != 0)
-            {
-                w.WriteAttributeString("txFreq", txFreq);
-
-            }
+            WriteSelected(w, option, 4u, "status", status);
+
+            WriteSelected(w, option, FLD_MASK0_TXFREQ, "txFreq", txFreq);
 
             // The numeric uid is skipped when xtraProperty holds a Uid entry. LoadFromXml creates
             // that entry when the uid attribute cannot be parsed as a ushort, and the stored raw
@@ -442,7 +421,7 @@
 
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            if (IsSelected(option, 8u))
             {
                 // Keys were stored through Utils.FirstCharUpper in LoadFromXml and are written
                 // back through Utils.FirstCharLower.
